When a .video source file is wrong, the build error does not help much. A missing value, an extra word, a typo such as "3s" and a number that is too big all give the same sentence with only the file name, and the complaints about a non-positive size or a negative duration do not point into the file either. Because comments and line breaks are allowed, the culprit can be hard to spot. Errors should say which value is at fault and, where a word is to blame, its line and column. Valid files must import exactly as today.

The importer flattens the whole file into one list of strings. For each line it cuts off the comment, splits on spaces and tabs, and appends the pieces to words. From then on nobody knows which line a word came from, or where on the line it stood. That loss is the root of the problem: even if I wrote better messages further down, they would have no position to report.

The second cause is the single condition that follows. It joins the count check and three TryParse calls with ||, and every failure ends in "Expected three integers: width height duration-in-ms." with an identity built from the file path alone. Take the one-line file "1280 720 3s". The count is three, the first two parse, the third does not, and the author gets the general sentence. Take "1280 x 720 3000", a natural way to write a size. The count is four, so the condition is true at once and the same sentence comes out, with no hint that the "x" is the trouble.

The place to carry a position already exists. ContentIdentity has a fragment identifier besides the file name, and InvalidContentException takes an identity, so I can put "line,column" there instead of gluing it into each message. The content build tool probably prints it in parentheses after the path, the form editors know how to jump to. That display should be checked once by hand, but the information sits in the right property either way.

To get the column I keep Split, but drop RemoveEmptyEntries. Every separator is one character, so adding each piece's length plus one to a running column gives the exact start of the next piece, and empty pieces simply advance it. A regular expression or a character scanner would also work, but Split keeps the same notion of a word as today with less new code. Columns count from 1, and a tab counts as one character. A comment is still cut off before splitting, so positions in front of it are unaffected.

Next I read the values in order rather than checking the count first. This matters for "1280 x 720 3000": a count check up front would complain about a fourth word, 3000, which is perfectly innocent. Reading in order, the width is 1280, then the height meets "x" and fails there, with the identity "1,6". For "1280 720 3s" the duration fails with "3s" quoted and the identity "1,10". Only when all three values are good does a leftover word get reported, and then it is the first leftover that is named.

A missing value has no word to point at, so that error keeps the identity of the whole file and names the first value that is absent. A file holding only "1280" is told that the height is missing, followed by the familiar reminder of the expected three integers. An empty file, or one with only comments, is told the width is missing.

One helper reads all three values as long and compares against limits passed in. Width and height get the int limits, so 99999999999 is still refused, as int.TryParse refuses it now, and the cast to int afterwards cannot lose anything. The number style and the invariant culture stay the same, so signs are accepted as before. A negative or zero width therefore still gets through the importer and is left to the processor. I don't want to move those range rules into the importer, because content can reach the processor without having been read from a file.

The processor has the same blind spot: it throws with input.Identity, which is only the file. For it to do better, the positions must travel with the content, so PlaceholderVideoContent gains an identity for each of the three values. They may be null for content built in code, and the processor then falls back to input.Identity, so such callers get what they get today. The two message texts there are already clear and stay as they are. When both width and height are bad, the position is that of the width, as it comes first; for "1280 0 3000" it is the height at "1,6".

The values themselves are not touched, and the payload described at the top of the file stays at width, height and duration. The new fields are only for diagnostics. The writer probably names the fields it writes one by one, in which case nothing extra reaches the .xnb; that is worth a glance. The header comment should mention the positions, since it is where the format is explained.

Tests should pin a valid file with comments, tabs and values spread over several lines, giving the same three numbers as now. Then come the failures: a bad word on a later line after a run of spaces, checking the fragment identifier exactly; a missing duration, where it stays empty; a fourth word; and a width beyond the int range. For the processor, one case with a zero height read from a file and one with content built by hand cover both the position and the fallback.

@@ -2,6 +2,7 @@
 // videos). The source is a tiny text file (.video) with three numbers: width, height and duration
 // in milliseconds, e.g. "1280 720 3000"; "//" starts a comment. The .xnb payload is int32 width,
 // int32 height, int64 duration in ms, read by "Stubs.Media.VideoReader, Stubs".
+// Errors carry the position of the wrong word as "line,column", both counted from 1.
 
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public int Width;
 		public int Height;
 		public long DurationMilliseconds;
+
+		// Where each value stands in the source file, for error messages; null if not read from a file.
+		public ContentIdentity WidthIdentity;
+		public ContentIdentity HeightIdentity;
+		public ContentIdentity DurationIdentity;
 	}
 
 	/// <summary>Reads a .video text file: width height duration-ms.</summary>
@@ -27,21 +33,29 @@
 		public override PlaceholderVideoContent Import(string filename, ContentImporterContext context)
 		{
 			ContentIdentity identity = new ContentIdentity(Path.GetFullPath(filename));
-			List<string> words = new List<string>();
-			foreach (string line in File.ReadAllLines(filename))
+			List<Word> words = new List<Word>();
+			string[] lines = File.ReadAllLines(filename);
+			for (int i = 0; i < lines.Length; i++)
 			{
-				int comment = line.IndexOf("//", StringComparison.Ordinal);
-				words.AddRange((comment >= 0 ? line.Substring(0, comment) : line)
-					.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+				int comment = lines[i].IndexOf("//", StringComparison.Ordinal);
+				string line = comment >= 0 ? lines[i].Substring(0, comment) : lines[i];
+				int column = 1;
+				foreach (string text in line.Split(' ', '\t'))
+				{
+					if (text.Length > 0)
+					{
+						string position = string.Format("{0},{1}", i + 1, column);
+						words.Add(new Word { Text = text, Identity = new ContentIdentity(identity.SourceFilename, string.Empty, position) });
+					}
+					column += text.Length + 1;
+				}
 			}
-			int width, height;
-			long duration;
-			if (words.Count != 3
-				|| !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
-				|| !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
-				|| !long.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out duration))
+			int width = (int)ReadValue(words, 0, "width", int.MinValue, int.MaxValue, identity);
+			int height = (int)ReadValue(words, 1, "height", int.MinValue, int.MaxValue, identity);
+			long duration = ReadValue(words, 2, "duration", long.MinValue, long.MaxValue, identity);
+			if (words.Count > 3)
 			{
-				throw new InvalidContentException("Expected three integers: width height duration-in-ms.", identity);
+				throw new InvalidContentException(string.Format("Expected only width height duration-in-ms, but \"{0}\" follows.", words[3].Text), words[3].Identity);
 			}
 			return new PlaceholderVideoContent
 			{
@@ -49,7 +63,32 @@
 				Height = height,
 				DurationMilliseconds = duration,
 				Identity = identity,
+				WidthIdentity = words[0].Identity,
+				HeightIdentity = words[1].Identity,
+				DurationIdentity = words[2].Identity,
 			};
+		}
+
+		/// <summary>Reads the word at the index as an integer from min to max; the name is for the errors.</summary>
+		private static long ReadValue(List<Word> words, int index, string name, long min, long max, ContentIdentity identity)
+		{
+			if (index >= words.Count)
+			{
+				throw new InvalidContentException(string.Format("The {0} is missing. Expected three integers: width height duration-in-ms.", name), identity);
+			}
+			long value;
+			if (!long.TryParse(words[index].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+			{
+				throw new InvalidContentException(string.Format("The {0} is not an integer or is out of range: \"{1}\".", name, words[index].Text), words[index].Identity);
+			}
+			return value;
+		}
+
+		/// <summary>A word of the source file and where it stands.</summary>
+		private class Word
+		{
+			public string Text;
+			public ContentIdentity Identity;
 		}
 	}
 
@@ -61,11 +100,12 @@
 		{
 			if (input.Width <= 0 || input.Height <= 0)
 			{
-				throw new InvalidContentException(string.Format("Width and height must be positive, got {0}x{1}.", input.Width, input.Height), input.Identity);
+				ContentIdentity source = (input.Width <= 0 ? input.WidthIdentity : input.HeightIdentity) ?? input.Identity;
+				throw new InvalidContentException(string.Format("Width and height must be positive, got {0}x{1}.", input.Width, input.Height), source);
 			}
 			if (input.DurationMilliseconds < 0)
 			{
-				throw new InvalidContentException("The duration must not be negative.", input.Identity);
+				throw new InvalidContentException("The duration must not be negative.", input.DurationIdentity ?? input.Identity);
 			}
 			return input;
 		}
